The game-over tests check the end sound for each pairing of human and AI players, but never look at the popup when black wins or when the AI wins. Only "White has won the game." is ever read. Nothing shows that Yes after a game against the AI keeps the AI playing in the new game. The back key is not checked for a stray game-over popup or end sound.

The suite should cover these cases. It should confirm that the popup names the actual winner, that a replay keeps both sides working, and that quitting mid-game is silent.

The test class covers two routes to a finished match. The first is a one-point match from the set-up screen, which white wins in five moves through PlayUntilWhiteWins. The second is a position resumed with Resume, in which the side to move has a free column to the opponent's home row. Only the first route ever reads the popup. It asserts the title "Game over" and the description "White has won the game. Play again?". The sound theory covers four pairings of player types and winners, but it checks only the sound and the deleted save. So a popup that always said "White" would pass every test, even when black or the AI has just won.

The second gap is the Yes answer. The first test shows that Yes restarts the match and that the board screen's views follow the new game. That game is human against human, though, so nothing proves that the players' types survive the restart. If Yes rebuilt the match with two human players, or left the AI unsubscribed from the new game, no test would notice. The AI would simply never move.

The third gap is the back key. TheBackKeyStopsTheGameAndGoesBack checks the screen change, the null game and the destroyed piece views. It does not check whether stopping the game mid-match raises the game-over popup or plays Woncue or Lostcue. Stopping a game by hand is not a win. If the stop went through the same path as a finished game, a sound or popup would leak out, and the test would still pass.

I want to close these gaps with the helpers the class already uses. I will add no new infrastructure, and I will loosen no existing check.

In the sound theory I add popup checks right after the sound assertions. The winning colour follows from blackWins, so I do not add a theory parameter that could drift from the positions. The assertion builds the description as "Black has won the game. Play again?" or "White has won the game. Play again?". The white form is the text the first test already pins. The black form assumes the popup formats the winner's colour in the same sentence, and that is the point of the check. The same block asserts GameState.Over, the "Game over" title and that Board.AllowInput is false. The last of these the first test checks only for a human win. The theory then ends with Assert.Empty(EngineHost.Exceptions), as the other two tests do. An AI move that throws on its winning turn should fail the theory rather than pass quietly.

Take the case (AI, Human, true, "Lostcue"). Today it asserts only that Lostcue is in the played effects, that Woncue is not, and that the saved games are empty. With the new lines it also requires the description "Black has won the game. Play again?" and input off. The case (Human, AI, true, "Woncue") gets the same description, because black wins there too, this time as the human. The case (AI, Human, false, "Woncue") requires the white text. That covers both colours in the popup and both kinds of player as winner.

For Yes I write a new theory over the two mixed pairings, (AI, Human) and (Human, AI). It resumes the black-wins position the sound theory already uses. Black wins it either by the test's Move(2, 3, 2, 7) when black is human, or by the AI under RunUntilAnswered. The theory checks the black popup text, answers Yes and runs a frame. It then checks what the first test checks after Yes: no popup, white's score at 0, views matching the board. It also checks that the state is no longer Over.

The interesting part comes next. White opens the new game. If white is human, the test asserts that the active player is a KamisadoCore.Model.Player and that input is on, then plays the opening move 5,7 to 5,2 that the first test already uses. In both pairings the test then waits with RunUntilAnswered until a human is to move again.

When white is the AI, that wait returns only after the AI's first move. Black, the human, becomes active at that point. When black is the AI, the wait returns only after it has answered white's move. In both cases Game.Board.PieceToMove must be non-null afterwards, because every move after the first forces the opponent's piece. If Yes had dropped the AI, the wait would never be satisfied and the test would fail. I am relying on the same distinction the sound theory uses: an AI player is not a KamisadoCore.Model.Player.

This rests on an assumption that still has to be checked against the restart code. I assume that Yes after a resumed game starts from the opening position and does not replay the resumed one. The first test's comments say that Yes starts a new game and that the restart button starts "from the first position", so it is probably the case. I do not assert the restored player types directly. The test shows them only through behaviour, and behaviour is what a user would notice.

I considered a parameter for Yes versus No in the same theory. After No, a resumed game probably returns to a different screen than the offline set-up. The existing Changed call names StartOfflineGame, and I cannot name the right screen for a resumed game with confidence, so I leave No to the first test. I also considered a two-point match where the first round does not end the game. That would require asserting how a new round is laid out, which nothing in this class pins down, so I leave it out.

The first test gets small sharpenings in the places where it already inspects state. Its first win now also asserts that Lostcue did not play. A human beating a human must not mix the two cues, and the result of EffectsPlayed has to be kept in a local for that.

After Yes, and again after the restart button, the test now asserts that the state is not Over. Without that, a restart that rebuilt the views but left the state at Over would only show up later as a failed Move. After the restart button it also asserts that input is on.

The second win, after the restart, now also asserts that the popup returns with the white text and that input is off again. Otherwise the later Popup.OnNo() would be answering a popup whose content was never checked on that path.

The back-key test wraps the key press in EffectsPlayed. After the screen change it asserts that no popup is open and that neither Woncue nor Lostcue was played. I also correct its comment, which otherwise says nothing about the silence it now pins down.

Finally, the header comment of the class lists what the tests cover. I extend it to name the winner shown in the popup and the sides kept by a replay, so it does not understate the new theory.

Nothing outside the test file changes. Apart from Assert.NotEqual and Assert.NotNull, all calls are ones the file already makes in the same form: Resume with B and W, RunUntilAnswered, Popup.OnOk, EngineHost.RunFrame, CurrentPopup, ViewsMatchBoard, Game.White.Score, Game.Board.PieceToMove and EngineHost.Exceptions. The only new language feature is string interpolation, which the compiler provides. No import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the end of a match and what follows it: the game-over popup and its two answers, the
- * restart button, the back key and the choice of won or lost sound. Games are started from the
+ * restart button, the back key, the winner named in the popup, the sides kept by a replay and
+ * the choice of won or lost sound. Games are started from the
  * set-up screen with a one-point match, or resumed one move before a win, and played with Move.
  * EffectsPlayed collects the sounds logged meanwhile.
  */
@@ -41,7 +42,9 @@
             builder.StartGame();
             Changed(UIScreen.InGame, UIScreen.StartOfflineGame);
 
-            Assert.Contains("Woncue", EffectsPlayed(PlayUntilWhiteWins));
+            var sounds = EffectsPlayed(PlayUntilWhiteWins);
+            Assert.Contains("Woncue", sounds);
+            Assert.DoesNotContain("Lostcue", sounds);
             Assert.Equal(GameState.Over, Board.GameState);
             Assert.Equal("Game over", Popup.Title);
             Assert.Equal("White has won the game. Play again?", Popup.Description);
@@ -64,6 +67,7 @@
             Assert.Equal(0, Game.White.Score);
             Assert.True(ViewsMatchBoard());
             Assert.True(Board.AllowInput);
+            Assert.NotEqual(GameState.Over, Board.GameState);
             // The board screen's views follow the new game: its score, its turn and its end's sound.
             Assert.Equal(0, points.Score);
             Move(5, 7, 5, 2);
@@ -72,12 +76,16 @@
             // The in-game restart button starts the match again from the first position.
             Object.FindObjectOfType<RestartGameBehaviour>().OnClick();
             Assert.Null(Game.Board.PieceToMove);
+            Assert.NotEqual(GameState.Over, Board.GameState);
+            Assert.True(Board.AllowInput);
             Assert.Equal(new Position(5, 7), Game.Board.BoardPositions[5][7].Position);
             Assert.True(ViewsMatchBoard());
             // The same five moves win again, and the points view counts the restarted game's
-            // point.
+            // point. The popup asks again, with input off.
             Assert.Contains("Woncue", EffectsPlayed(PlayUntilWhiteWins));
             Assert.Equal(1, points.Score);
+            Assert.Equal("White has won the game. Play again?", Popup.Description);
+            Assert.False(Board.AllowInput);
 
             // No stops the game, returns to the set-up screen and removes every piece view.
             Popup.OnNo();
@@ -104,17 +112,20 @@
             Move(5, 7, 5, 2);
 
             // Escape stops the game and goes back to the set-up screen, destroying the piece
-            // views.
-            EngineHost.PressKey(KeyCode.Escape);
+            // views. Stopping is not a win: no game-over popup opens and no end sound plays.
+            var played = EffectsPlayed(() => EngineHost.PressKey(KeyCode.Escape));
             Changed(UIScreen.StartOfflineGame, UIScreen.InGame);
             Assert.Null(Board.Game);
             Assert.Empty(Object.FindObjectsOfType<PieceViewController>());
+            Assert.Null(CurrentPopup);
+            Assert.DoesNotContain("Woncue", played);
+            Assert.DoesNotContain("Lostcue", played);
             Assert.Empty(EngineHost.Exceptions);
         }
 
         /// <summary>
         /// Lostcue plays only in the case where the AI beats the human; a human win, or any win
-        /// between two humans, plays Woncue.
+        /// between two humans, plays Woncue. Whoever wins, the popup names the winning colour.
         /// </summary>
         [Theory]
         [InlineData(PlayerType.AI, PlayerType.Human, false, "Woncue")]
@@ -138,8 +149,52 @@
 
             Assert.Contains(sound, played);
             Assert.DoesNotContain(sound == "Woncue" ? "Lostcue" : "Woncue", played);
+            // The popup names the winning colour and takes input away from the board.
+            Assert.Equal(GameState.Over, Board.GameState);
+            Assert.Equal("Game over", Popup.Title);
+            Assert.Equal($"{(blackWins ? "Black" : "White")} has won the game. Play again?", Popup.Description);
+            Assert.False(Board.AllowInput);
             // The save of the ended game is deleted.
             Assert.Empty(Service<ISaveGameService>().GetSavedGames());
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>
+        /// Yes after a game against the AI starts the new game with the same sides: the AI still
+        /// moves, and the human side still gets the input.
+        /// </summary>
+        [Theory]
+        [InlineData(PlayerType.AI, PlayerType.Human)]
+        [InlineData(PlayerType.Human, PlayerType.AI)]
+        public void GameOver_YesAfterAGameAgainstTheAI_KeepsTheSides(PlayerType black, PlayerType white)
+        {
+            StartBoard();
+            // Black is to move with a free column, so whoever plays black wins the match.
+            Resume(black, white, 1, B(2, 3, Color.green), B(0, 0, Color.orange), W(7, 7, Color.orange), W(6, 7, Color.red));
+            if (Game.ActivePlayer is KamisadoCore.Model.Player) Move(2, 3, 2, 7);
+            RunUntilAnswered(() => Board.GameState == GameState.Over);
+            Assert.Equal("Black has won the game. Play again?", Popup.Description);
+
+            Popup.OnOk();
+            EngineHost.RunFrame();
+            Assert.Null(CurrentPopup);
+            Assert.Equal(0, Game.White.Score);
+            Assert.True(ViewsMatchBoard());
+            Assert.NotEqual(GameState.Over, Board.GameState);
+
+            // White opens the new game. A human white moves by hand and the AI black answers; an
+            // AI white moves by itself. Either way a human is to move once the AI has played, and
+            // the piece to move has been forced by the last move.
+            if (white == PlayerType.Human)
+            {
+                Assert.True(Game.ActivePlayer is KamisadoCore.Model.Player);
+                Assert.True(Board.AllowInput);
+                Move(5, 7, 5, 2);
+            }
+            RunUntilAnswered(() => Game.ActivePlayer is KamisadoCore.Model.Player);
+            Assert.NotNull(Game.Board.PieceToMove);
+            Assert.True(ViewsMatchBoard());
+            Assert.Empty(EngineHost.Exceptions);
         }
     }
 }
